NameTableReader takes full names only from records with name ID 4. A font that stores its family and subfamily names but no full name in some language therefore gets no full name for that language, even though the name table holds enough to form one. Callers should be able to ask, when constructing the reader, for such missing full names to be derived from the family and subfamily names, leaving out a subfamily of "Regular". Stored full names always win. Code that constructs the reader without arguments must get exactly what it gets today.

The loop over the name records looks at two name IDs. A record with ID 4 goes into fullNames and a record with ID 6 goes into postScriptNames, each keyed by language ID. Everything else is ignored, including ID 1, the family name, and ID 2, the subfamily name. The full name table is then filled purely from the keys of fullNames, so a language without an ID 4 record contributes nothing to it.

That is a gap rather than a crash. Take a font whose records for language 1033 are ID 1 "Corin", ID 2 "Bold" and ID 6 "Corin-Bold". At present postScriptNames ends up with one entry and fullNames stays empty, so the foreach over fullNames.Keys does not run once and fullNameTable stays empty. Any code that looks the font up by its full name probably fails to find it, although "Corin Bold" is plainly what the font is called.

The same thing happens per language. Suppose language 1033 has a stored full name "Corin Bold", while language 1031 has only family "Corin" and subfamily "Fett". Today the full name table gets the 1033 entry and nothing for 1031. With derivation requested, 1031 gets "Corin Fett" and the 1033 entry stays "Corin Bold". That is why I decide per language ID, and not only when fullNames is completely empty.

This has to be opt-in. DirectoryLoader, FontDescriptor2 and TrueTypeReader all construct the reader with no arguments and use what Convert returns, so new entries appearing in their full name tables could change which font a lookup finds. I keep the parameterless constructor, let it delegate with false, and put the choice in a second constructor that takes a bool. A constructor argument suits this better than an extra parameter on Convert, because the class implements IConverter and Convert is presumably that interface's method.

With the option off, records with ID 1 and 2 must also not be decoded at all. Decoding means seeking to a string and reading it, and a font with a broken family name record could then fail to load although it loads today. So the check on deriveFullNames sits in front of the read for those two IDs, and not just in front of the derivation step. With the option on, such a font may well raise an error from the reader, which is acceptable because the caller has asked for those records.

The two existing branches are the same code apart from the target dictionary: call ReadName with eight arguments, then store the result if it is not empty and the language is not there yet. Four copies of that would be hard to read and easy to get wrong, particularly since record.Length is passed as the string offset and record.ByteCount as the byte count. I move the shared part into a helper, AddName, which receives the dictionary to fill. The branches then become a switch over the name ID.

AddName has to keep the present order of operations. Today ReadName is called before the dictionary is checked for the language, so a later duplicate record is still read even though its value is dropped. Checking ContainsKey first would save a read, but it would also hide an error that a bad duplicate record raises now. I leave that order alone, because changing it has nothing to do with this feature. The argument order of ReadName stays as it is too.

The derivation itself has to wait until the loop is over. Records may come in any order as far as this code is concerned, so when a family name turns up I cannot yet know whether a full name or a subfamily name for the same language follows. I collect both kinds in their own dictionaries and combine them just before the LocaleTable objects are built. Since it works on the dictionaries, the code that fills fullNameTable needs no change, and the derived entries are put into fullNames only after the stored ones.

The next question is what to do when a language has a family name but no subfamily name. Using the family name alone is tempting, but it would give the bold and the italic face of one family the same full name, with no hint that something is missing. A wrong name is worse than no name, so I skip that language. I also do not borrow the subfamily from another language, since mixing "Corin" with a style word from a different language gives a name nobody would expect.

"Regular" needs its own rule. A full name conventionally leaves that word out, so family "Corin" with subfamily "Regular" should give "Corin" and not "Corin Regular". I compare with StringComparison.OrdinalIgnoreCase, which treats "regular" the same way and does not depend on the current culture. Translated words for the regular style are not recognised, so a subfamily such as "Normal" stays in the derived name. Guessing at a list of translations would go too far for a small option.

AddName never stores an empty string, so both parts are non-empty when they are combined, and the result cannot be empty or start or end with a separator that the combination introduced. Apart from the "Regular" comparison I take the values as they are. I do not trim them, since full names with ID 4 are not trimmed at this point either. Adding to fullNames while enumerating familyNames is safe, because these are two different dictionaries.

I give the four name IDs names as constants. The bare 4 and 6 are bearable with a comment beside them, but 1 and 2 in the same switch would be harder to follow. They are declared as ushort to match record.NameId. Two comments also need attention: the one on ByteCount and Length says that ReadNames passes them on, which is no longer true once AddName does it, and the header should mention the optional derivation so that nobody is surprised by a full name that the font does not store.

Tests should go through Convert with small hand-built fonts. With the no-argument constructor, the "Corin" and "Bold" font must still give an empty full name table. With true it must give "Corin Bold" for 1033, and "Corin" when the subfamily is "Regular". A font with a stored full name "Corin Heavy" alongside family "Corin" and subfamily "Bold" must keep "Corin Heavy", even if the ID 4 record comes after the other two.

Two more cases are worth pinning down. A language with a family name but no subfamily name must stay without a full name when the option is on. The PostScript names must be the same with the option on and off, since the derivation only ever writes to fullNames. The records in these fonts have to use a platform that the reader decodes under the current LocalizationHub settings, which still has to be checked when the test fonts are put together.

@@ -4,6 +4,8 @@
  * name table, buffers its records through NameRecordReader and decodes the strings with ReadName.
  * The results become two LocaleTable objects in a new FontDescriptor2. Errors are sorted as in
  * FontFileLoader.Parse.
+ * On request, a language with a family name and a subfamily name but no full name gets a full name
+ * derived from the two. By default only the full names stored in the font are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 /// </summary>
 internal sealed class NameTableReader : IConverter
 {
+    /// <summary>
+    /// The name IDs of the records that are read. The family and subfamily names are only read
+    /// when missing full names are to be derived.
+    /// </summary>
+    private const ushort FamilyNameId = 1;
+    private const ushort SubfamilyNameId = 2;
+    private const ushort FullNameId = 4;
+    private const ushort PostScriptNameId = 6;
+
+    /// <summary>
+    /// The subfamily name that is left out of a derived full name.
+    /// </summary>
+    private const string RegularSubfamilyName = "Regular";
+
+    private readonly bool deriveFullNames;
+
     private StreamSource2 source;
 
     private FontDescriptor2 descriptor;
@@ -22,7 +40,20 @@
     /// Initializes a new instance of the <see cref="NameTableReader"/> class.
     /// </summary>
     public NameTableReader()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class and selects how missing full names are handled.
+    /// </summary>
+    /// <param name="deriveFullNames">
+    /// <c>true</c> to derive the full name of a language that has none from its family and
+    /// subfamily names; <c>false</c> to return only the full names stored in the font.
+    /// </param>
+    public NameTableReader(bool deriveFullNames)
+    {
+        this.deriveFullNames = deriveFullNames;
     }
 
     /// <summary>
@@ -70,6 +101,9 @@
             tables.SetHorizontalMetrics(reader.ReadTableHeader());
             Dictionary<ushort, string> fullNames = new Dictionary<ushort, string>();
             Dictionary<ushort, string> postScriptNames = new Dictionary<ushort, string>();
+            // These two stay empty unless missing full names are to be derived.
+            Dictionary<ushort, string> familyNames = new Dictionary<ushort, string>();
+            Dictionary<ushort, string> subfamilyNames = new Dictionary<ushort, string>();
             NameRecordReader record = new NameRecordReader(reader);
             // Each directory entry is scanned for the name table, and the checksum is read and
             // discarded.
@@ -95,21 +129,24 @@
                     for (int i = 0; i < count; i++)
                     {
                         record.ReadRecord();
-                        // Name IDs 4 and 6 are the full name and the PostScript name; other
-                        // records are ignored.
-                        if (record.NameId == 4)
+                        // The family and subfamily names are decoded only on request, so a
+                        // damaged one cannot fail a default read. Other records are ignored.
+                        switch (record.NameId)
                         {
-                            string fullName = ReadName(reader, offset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.Length, record.ByteCount);
-                            // The first non-empty name for each language ID wins, and later
-                            // records with the same language are dropped.
-                            if (!string.IsNullOrEmpty(fullName) && !fullNames.ContainsKey(record.LanguageId))
-                                fullNames.Add(record.LanguageId, fullName);
-                        }
-                        else if (record.NameId == 6)
-                        {
-                            string postScriptName = ReadName(reader, offset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.Length, record.ByteCount);
-                            if (!string.IsNullOrEmpty(postScriptName) && !postScriptNames.ContainsKey(record.LanguageId))
-                                postScriptNames.Add(record.LanguageId, postScriptName);
+                            case FullNameId:
+                                AddName(fullNames, reader, record, offset, storageOffset);
+                                break;
+                            case PostScriptNameId:
+                                AddName(postScriptNames, reader, record, offset, storageOffset);
+                                break;
+                            case FamilyNameId:
+                                if (this.deriveFullNames)
+                                    AddName(familyNames, reader, record, offset, storageOffset);
+                                break;
+                            case SubfamilyNameId:
+                                if (this.deriveFullNames)
+                                    AddName(subfamilyNames, reader, record, offset, storageOffset);
+                                break;
                         }
                     }
                     // Only the first name table is used, and the rest of the directory is not
@@ -117,6 +154,10 @@
                     break;
                 }
             }
+
+            // All records have been read here, so it is known which languages lack a full name.
+            if (this.deriveFullNames)
+                DeriveFullNames(fullNames, familyNames, subfamilyNames);
 
             LocaleTable fullNameTable = new LocaleTable();
             LocaleTable postScriptNameTable = new LocaleTable();
@@ -127,6 +168,51 @@
             // The descriptor wraps the original source in a FontSource with no extension.
             this.descriptor = new FontDescriptor2(fullNameTable, postScriptNameTable, FontFormat.TTF, new FontSource(this.source));
         }
+    }
+
+    /// <summary>
+    /// Reads the string of the current record and stores it under the record's language ID.
+    /// </summary>
+    private static void AddName(Dictionary<ushort, string> names, BigEndianReader5 reader, NameRecordReader record, uint tableOffset, ushort storageOffset)
+    {
+        string name = ReadName(reader, tableOffset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.Length, record.ByteCount);
+        // The first non-empty name for each language ID wins, and later records with the same
+        // language are dropped.
+        if (!string.IsNullOrEmpty(name) && !names.ContainsKey(record.LanguageId))
+            names.Add(record.LanguageId, name);
+    }
+
+    /// <summary>
+    /// Adds a full name for each language that has a family and a subfamily name but no full name.
+    /// </summary>
+    private static void DeriveFullNames(Dictionary<ushort, string> fullNames, Dictionary<ushort, string> familyNames, Dictionary<ushort, string> subfamilyNames)
+    {
+        foreach (KeyValuePair<ushort, string> family in familyNames)
+        {
+            // A full name stored in the font always wins.
+            if (fullNames.ContainsKey(family.Key))
+                continue;
+
+            // Without a subfamily name the faces of one family could not be told apart, so the
+            // language is left without a full name.
+            string subfamilyName;
+            if (!subfamilyNames.TryGetValue(family.Key, out subfamilyName))
+                continue;
+
+            fullNames.Add(family.Key, CombineNames(family.Value, subfamilyName));
+        }
+    }
+
+    /// <summary>
+    /// Combines a family name and a subfamily name into a full name.
+    /// </summary>
+    private static string CombineNames(string familyName, string subfamilyName)
+    {
+        // "Corin" and "Bold" give "Corin Bold", but "Corin" and "Regular" give "Corin".
+        if (string.Equals(subfamilyName, RegularSubfamilyName, StringComparison.OrdinalIgnoreCase))
+            return familyName;
+
+        return familyName + " " + subfamilyName;
     }
 
     /// <summary>
@@ -183,7 +269,7 @@
     {
         /// <summary>
         /// These fields hold the last record read, in record order. ByteCount holds the fifth value
-        /// and Length the sixth, which ReadNames passes as the byte count and the string offset.
+        /// and Length the sixth, which AddName passes as the byte count and the string offset.
         /// </summary>
         public ushort PlatformId;
         public ushort EncodingId;
